The structure cache keeps one full path per set for each PAC, the one from the first visit. When several sets refer to the same set, every other referring set is lost, so code that starts from a set name cannot tell where else it is used. Let callers ask, for a PAC and a set name, which loaded sets refer to it directly. Each referring set should be named once, and a set that nothing refers to should give an empty result. Existing paths and structures must stay exactly as they are.

The recursion that fills the cache walks the top sets, loads each set the first time it meets it, and skips it afterwards. The comment above the check says so plainly: a set reached again through another parent keeps the path from its first visit. That is right for a dictionary holding one path per name, but the relation between a set and its other parents is seen during the walk and then thrown away. Callers do look up a single path by set name, and from that result they cannot know that a set has more than one home.

Take two top sets, Alpha and Beta, walked in that order, each with a RefSet child called Zone. Today Alpha is loaded, Zone is loaded beneath it and gets its path from there, and when Beta puts Zone in its own childSetList the recursive call finds it in tempStructure and does nothing. Beta leaves no trace against Zone. With the new lookup, asking for the parents of Zone gives Alpha and Beta, while the path stored for Zone is still the one from the visit under Alpha.

The natural place to record the relation is the loop that already collects RefSet children, not the point where a set is visited. The visit happens once per set, so anything noted there knows one parent only. The child loop runs once for every loaded set and sees all of its direct references, including those the recursion goes on to skip. Filling a child-to-parents dictionary there catches every reference among the loaded sets without walking anything twice.

I considered storing every full path instead of the parents. That would mean descending again into sets that are already loaded, which is exactly what the ContainsKey check prevents, and that check is also what stops a reference cycle from recursing forever. It would also push more work through the shared path state in SetFullPathcalculator, which expects one pop per visited set. Direct parents are cheaper, and a caller who needs the whole chain can ask again for each parent, provided it guards against cycles itself.

The new dictionary should live and die with the other two. Init builds it in a temporary and adds it only after the recursion has finished, so a failure part way through still leaves nothing cached. The getter takes the same lock and triggers the same Init when the PAC is missing, so whichever lookup comes first fills everything. The comment in Init that speaks of both caches has to cover three.

A few cases need care. A set may list the same child twice, so a parent is added only if it is not there yet. A set that refers to itself appears as its own parent, which is truthful. Order needs a warning: all children of a set are recorded before the recursion goes deeper. If Alpha refers to Beta and Zone, in that order, and Beta also refers to Zone, then Zone is first visited through Beta, yet its parents come out as Alpha, then Beta. The first parent is therefore not always the one on the stored path, and the documentation of the lookup should say so.

The scope is the walk from the top sets. A name that walk never meets as a child, or a top set nobody refers to, yields an empty list rather than null or an exception, so callers can loop over the result directly. References held by the Configs node are not included, because Init puts that node straight into tempStructure and the recursion never expands it. I return a copy of the list, so a caller who sorts or trims it cannot disturb the cached relation.

A test should pin down the shared child with two parents, the duplicate child giving one parent, the Alpha, Beta and Zone ordering above, and the empty list for an unreferenced set. It should also check that the full path for Zone is the same whether or not the parents have been asked for first. Existing callers need no change, since RecursiveRecSet is private and the only new public member is the lookup itself.

@@ -30,6 +30,11 @@
         private static readonly Dictionary<PACType, Dictionary<string, string>> setFullPath = new Dictionary<PACType, Dictionary<string, string>>();
 
         /// <summary>
+        /// Parent sets cache, set name + names of the sets which refer to it directly
+        /// </summary>
+        private static readonly Dictionary<PACType, Dictionary<string, List<string>>> parentSets = new Dictionary<PACType, Dictionary<string, List<string>>>();
+
+        /// <summary>
         /// Shared set list cache
         /// </summary>
         private static readonly Dictionary<PACType, List<string>> sharedSets = new Dictionary<PACType, List<string>>();
@@ -150,6 +155,28 @@
                 }
 
                 return setFullPath[pacType];
+            }
+        }
+
+        /// <summary>
+        /// Get the sets which refer directly to the given set. Only sets reached from the shared
+        /// sets are covered, and the first parent is not always the one on the cached full path.
+        /// </summary>
+        /// <param name="pacType">PAC type</param>
+        /// <param name="setName">set name</param>
+        /// <returns>parent set names, empty if no set refers to it</returns>
+        public static List<string> GetParentSets(PACType pacType, string setName)
+        {
+            lock (lockObj)
+            {
+                if (!parentSets.ContainsKey(pacType))
+                {
+                    Init(pacType);
+                }
+
+                // A copy is returned so that callers can't change the cached list.
+                List<string> parents;
+                return parentSets[pacType].TryGetValue(setName, out parents) ? new List<string>(parents) : new List<string>();
             }
         }
 
@@ -219,16 +246,18 @@
                 { "Configs", configsNode }
             };
 
-            // Step2 Populate setFullPath
+            // Step2 Populate setFullPath and parentSets
             var tempSetFullPath = new Dictionary<string, string>();
+            var tempParentSets = new Dictionary<string, List<string>>();
 
             // step3 Populate setsStructure
-            RecursiveRecSet(pacType, GetAllSharedSets(pacType), tempStructure, tempSetFullPath);
-
-            // Both caches are added only after the whole recursion finishes, so a failure part way
-            // through leaves neither cached.
+            RecursiveRecSet(pacType, GetAllSharedSets(pacType), tempStructure, tempSetFullPath, tempParentSets);
+
+            // All three caches are added only after the whole recursion finishes, so a failure part
+            // way through leaves none of them cached.
             setsStructure.Add(pacType, tempStructure);
             setFullPath.Add(pacType, tempSetFullPath);
+            parentSets.Add(pacType, tempParentSets);
         }
 
         /// <summary>
@@ -378,12 +407,13 @@
         /// <param name="refSets">RefSet Name List</param>
         /// <param name="tempStructure">Temp structure list</param>
         /// <param name="tempSetFullPath">Temp Set Full Path</param>
-        private static void RecursiveRecSet(PACType pacType, List<string> refSets, Dictionary<string, DBNode> tempStructure, Dictionary<string, string> tempSetFullPath)
+        /// <param name="tempParentSets">Temp Parent Sets</param>
+        private static void RecursiveRecSet(PACType pacType, List<string> refSets, Dictionary<string, DBNode> tempStructure, Dictionary<string, string> tempSetFullPath, Dictionary<string, List<string>> tempParentSets)
         {
             foreach (string setName in refSets)
             {
                 // Each set is loaded once; a set reached again through another parent keeps the
-                // path from its first visit.
+                // path from its first visit, while tempParentSets holds every parent.
                 if (!tempStructure.ContainsKey(setName))
                 {
                     DBNode referSet = GetStructureFromEmbeddedResource(pacType, setName);
@@ -402,10 +432,22 @@
                         if (child is RefSet)
                         {
                             childSetList.Add(child.Name);
+
+                            List<string> parents;
+                            if (!tempParentSets.TryGetValue(child.Name, out parents))
+                            {
+                                parents = new List<string>();
+                                tempParentSets.Add(child.Name, parents);
+                            }
+
+                            if (!parents.Contains(setName))
+                            {
+                                parents.Add(setName);
+                            }
                         }
                     }
 
-                    RecursiveRecSet(pacType, childSetList, tempStructure, tempSetFullPath);
+                    RecursiveRecSet(pacType, childSetList, tempStructure, tempSetFullPath, tempParentSets);
 
                     SetFullPathcalculator.UpdatePathForRecursive();
                 }
